The scroll action for the chat window moves it by a single step each time it runs, and the only thing a user can configure is the direction. Going back through a longer conversation means triggering the action again and again. Let users also choose how many steps one run scrolls, from 1 to 20, asked for right after the direction; cancelling there should leave the saved settings alone. The action's detail text should show the number when it is more than one. Actions saved before this must keep scrolling one step and keep their present detail text.

Execute reads one number, the direction, and then makes exactly one call on the HTML button handler: ScrollHTMLWindowDown when the value equals Down, ScrollHTMLWindowUp for anything else. Nothing in the stored properties can make it do more. How far one call moves the window is up to the application, so the only lever this class has over distance is how often it makes the call.

That makes a repeat count the natural shape for the feature. The handler calls I have here take no arguments, so there is no amount to pass along. A distance in lines or pixels would promise something I cannot deliver through these two methods, whereas a number of steps describes honestly what happens: the same scroll, done several times in one run.

The count needs a place to live. I could pack it into the existing direction value, say by using larger numbers, but Execute treats every value other than Down as up, so an older build reading such a value would scroll the wrong way. A second property, ScrollSteps, leaves the direction text exactly as it is saved today. When the property is missing, the fallback is 1, which is what every action saved so far needs.

The range needs limits at both ends. Below 1 the action would silently do nothing, and a very large number would tie up the application in a long run of calls. I take 20 as the ceiling; it is a judgement about what is still useful on one press, not something the application dictates. The limit is applied when the value is read, in one helper used by all three methods, because a stored value may have been altered outside the dialog. It also protects the input field: NumericUpDown throws when its Value is set outside Minimum and Maximum.

Asking the user is the harder part. VerticalScrollDirectionDialog is used here only for a direction, and it comes from a shared forms namespace, so other commands probably use it too. Injecting an extra control into it from this class would depend on its layout. I prefer a small form of this action's own, shown after the direction is accepted, built from ordinary Windows Forms controls that the existing import already covers. The price is a second window during configuration, which I accept for a setting that is rarely changed.

For the wording in that form I reuse what is already translated: the action's Name as the title, and Resources.Up or Resources.Down followed by an x as the label above the number. The OK and Cancel captions are plain literals, since I do not want to lean on resource entries that may not exist. They can move into the resources later if the plugin is translated throughout. The number field sits below the label, so a longer direction word does not run into it.

Cancelling has to behave as it does for the first dialog, where ShowDialog returns false before it touches the list. I therefore ask for the steps ahead of properties.Clear(). If the user accepts a direction and then cancels the second window, the method returns false and the list still holds its earlier contents. Clearing first would lose the old settings on a cancel.

The existing try block shows an error when a stored value cannot be read and still opens the dialog. I read the steps inside that block, after the direction, starting from a local that already holds 1. If the steps value fails, the direction has been set and the number field opens at 1; if the direction fails, the steps are not read and also stay at 1. The comment there speaks only of the dialog's own initial direction, so it has to cover both values.

Take an action whose list holds the direction Up and ScrollSteps with the text "3". The present lines ignore the second entry: ScrollHTMLWindowUp is called once and GetDetails returns Resources.Up. With the new lines ScrollHTMLWindowUp is called three times, and the detail is Resources.Up followed by " x 3". With an empty list, both versions call ScrollHTMLWindowDown once and return Resources.Down, because the count falls back to 1 and a count of 1 adds no suffix.

Values out of range follow from the helper. A stored "0" becomes 1, so one scroll still happens, and a stored "500" becomes 20. The detail text uses the same limited number, so it never claims more than Execute performs. A direction that is neither Up nor Down still scrolls up and still gives an empty detail; I leave that alone, and the suffix is not attached to the empty string.

Around this class little has to move. The plugin adds the action to its command list by constructing it without arguments, and nothing I need touches that. The header comment does need attention, because it describes the direction as the only stored value and names only its fallback.

Tests should pin the number of handler calls for a missing count, for 3, for 0 and for 500, in both directions, using a stand-in for the handler. The detail text deserves checks at a missing count, at 1 and at 3, plus an unknown direction with a count of 3, which must stay empty. The dialog path is best checked by hand: accept both windows and confirm two properties are saved, then cancel the second one and confirm the earlier list survives.

@@ -1,9 +1,10 @@
 /*
- * Scrolls the HTML chat window up or down through the application's HTML button handler. The
- * direction is kept as an integer ScrollDirection value in the ScrollDirection property.
- * ShowDialog lets the user choose the direction and writes it back, Execute performs the scroll,
- * and GetDetails turns the stored direction into a short label. A missing property is treated as
- * Down in all three places.
+ * Scrolls the HTML chat window up or down through the application's HTML button handler, by one
+ * or more steps. The direction is kept as an integer ScrollDirection value in the ScrollDirection
+ * property, the number of steps as an integer in the ScrollSteps property.
+ * ShowDialog lets the user choose both and writes them back, Execute performs the scroll, and
+ * GetDetails turns the stored values into a short label. A missing direction is treated as Down
+ * and a missing number of steps as one, in all three places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal class ScrollSkypeChatWindowAction : PluginCommandClass<SkypeDocument>
     {
         private const string ScrollDirectionPropertyName = "ScrollDirection";
+        private const string ScrollStepsPropertyName = "ScrollSteps";
+        private const int MinimumSteps = 1;
+        private const int MaximumSteps = 20;
 
         private static string CommandID
         {
@@ -43,27 +47,36 @@
         public override void Execute(List<IProperty> properties)
         {
             var direction = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            var steps = GetSteps(properties);
 
             // Any value other than Down, including an unknown number, scrolls up.
             if (direction == (int)ScrollDirection.Down)
             {
-                Plugin.DisplayDocument.Application.Tools.HTMLButtonHandler.ScrollHTMLWindowDown();
+                for (var step = 0; step < steps; step++)
+                {
+                    Plugin.DisplayDocument.Application.Tools.HTMLButtonHandler.ScrollHTMLWindowDown();
+                }
             }
             else
             {
-                Plugin.DisplayDocument.Application.Tools.HTMLButtonHandler.ScrollHTMLWindowUp();
+                for (var step = 0; step < steps; step++)
+                {
+                    Plugin.DisplayDocument.Application.Tools.HTMLButtonHandler.ScrollHTMLWindowUp();
+                }
             }
         }
 
         public override bool ShowDialog(List<IProperty> properties)
         {
             var dialog = new VerticalScrollDirectionDialog(Name);
+            var steps = MinimumSteps;
 
             try
             {
-                // If reading or converting the stored value throws, the error is shown and the
-                // dialog still opens with its own initial direction.
+                // If reading or converting a stored value throws, the error is shown and the
+                // dialog still opens; whatever was not read keeps its initial value.
                 dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                steps = GetSteps(properties);
             }
             catch (Exception ex)
             {
@@ -75,10 +88,16 @@
                 return false;
             }
 
+            if (!AskForSteps(dialog.ScrollDirection == ScrollDirection.Up ? Resources.Up : Resources.Down, ref steps))
+            {
+                return false;
+            }
+
             properties.Clear();
-            // The direction is saved as the text of its integer value and replaces any other
-            // properties in the list.
+            // The direction and the number of steps are saved as the text of their integer values
+            // and replace any other properties in the list.
             properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+            properties.Add(new PropertyClass(ScrollStepsPropertyName, steps.ToString()));
 
             return true;
         }
@@ -86,14 +105,16 @@
         public override string GetDetails(List<IProperty> properties)
         {
             var direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            var steps = GetSteps(properties);
+            var suffix = steps > 1 ? " x " + steps : string.Empty;
 
             switch (direction)
             {
                 case ScrollDirection.Up:
-                    return Resources.Up;
+                    return Resources.Up + suffix;
 
                 case ScrollDirection.Down:
-                    return Resources.Down;
+                    return Resources.Down + suffix;
 
                 default:
                     // Values other than Up and Down give an empty detail string rather than an
@@ -101,5 +122,39 @@
                     return string.Empty;
             }
         }
+
+        // A stored number outside the allowed range is moved to the nearest limit.
+        private int GetSteps(List<IProperty> properties)
+        {
+            var steps = GetPropertyValue(properties, ScrollStepsPropertyName, MinimumSteps);
+
+            return Math.Min(MaximumSteps, Math.Max(MinimumSteps, steps));
+        }
+
+        // Returns false if the user cancels; steps is only meaningful when true is returned.
+        private bool AskForSteps(string directionText, ref int steps)
+        {
+            using (var form = new Form())
+            {
+                var label = new Label { Text = directionText + " x", Left = 12, Top = 12, AutoSize = true };
+                var input = new NumericUpDown { Minimum = MinimumSteps, Maximum = MaximumSteps, Value = steps, Left = 12, Top = 36, Width = 168 };
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 12, Top = 70, Width = 80 };
+                var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 100, Top = 70, Width = 80 };
+
+                form.Text = Name;
+                form.Width = 210;
+                form.Height = 150;
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.AddRange(new Control[] { label, input, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                var accepted = form.ShowDialog() == DialogResult.OK;
+                steps = (int)input.Value;
+
+                return accepted;
+            }
+        }
     }
 }
